Paste to Cplane only works when the pasted objects span both world X and Y. A single pasted point, or a line or flat curve lying along one world axis, has no usable reference frame, so it is not placed onto the active construction plane. Such pastes should land on the cplane like any other.

The command builds the frame of the pasted objects from three corners of their union bounding box. It uses `GetCorners()[0]` as the origin and corners 1 and 3 as the points toward X and Y. It then maps that frame onto the active cplane with `Transform.PlaneToPlane`. The comment above already admits the flaw: zero X or Y extent gives no valid plane.

Take a pasted point at (4,1,0). All eight corners coincide, so origin, corner 1 and corner 3 are the same point and the three-point `Plane` constructor has nothing to work with. A line from (0,0,0) to (5,0,0) has corner 3 equal to corner 0, which fails the same way. The plane comes out invalid, so the `PlaneToPlane` transform is probably invalid too, and the pasted objects do not land where the user expects.

The three points only ever encode the world axes. Corner 1 differs from corner 0 only in X, and corner 3 differs only in Y. So for every box with real X and Y extent, the frame is simply the minimum corner with the world X and Y axes. I will build the plane directly from `origin`, `Vector3d.XAxis` and `Vector3d.YAxis`. That frame is valid for any bounding box with a valid minimum corner, including points and lines.

I considered a different fallback for degenerate boxes, such as the box centre or some other corner. That would change where normal pastes land, and the mapping would then depend on which case applied. Using the world axes gives exactly the same result as today for box (2,3,0)-(5,7,1): origin (2,3,0), X along (1,0,0), Y along (0,1,0). The point at (4,1,0) now gets origin (4,1,0) with the same axes, so it moves onto the cplane origin.

Once the plane no longer uses `boundingBoxPoints`, that local goes away, and the comment is rewritten so it no longer claims zero extent is unsupported. A test should paste a single point and an axis-aligned line and check that they end up at the cplane origin. It should also check that a normal two-dimensional paste lands exactly as before.

@@ -60,12 +60,12 @@
                 pastedBBox = BoundingBox.Union(pastedBBox, objBBox);
             }
            
-            // GetCorners puts the minimum corner at 0, the +X corner at 1 and the +Y corner at 3,
-            // giving a world-aligned frame at the box's lower corner. Example: box (2,3,0)-(5,7,1)
-            // gives origin (2,3,0), X toward (5,3,0) and Y toward (2,7,0). Zero X or Y extent
-            // gives no valid plane.
+            // GetCorners puts the minimum corner at 0. The pasted frame sits at that corner and
+            // uses the world X and Y axes, so it stays valid even when the box has zero X or Y
+            // extent, as it does for a single point or a line along one axis. Example: box
+            // (2,3,0)-(5,7,1) gives origin (2,3,0) with X along (1,0,0) and Y along (0,1,0);
+            // a point at (4,1,0) gives origin (4,1,0) with the same axes.
             var origin = pastedBBox.GetCorners()[0];
-            var boundingBoxPoints = pastedBBox.GetCorners();
             
             RhinoView view = doc.Views.ActiveView;
             Point2d mouseScreenSpace = Rhino.UI.MouseCursor.Location;
@@ -73,7 +73,7 @@
             RhinoViewport viewport = view.ActiveViewport;
             Transform screenToWorld = viewport.GetTransform(CoordinateSystem.Screen, CoordinateSystem.World);
             var cplane = view.MainViewport.ConstructionPlane();
-            Plane pastedPlane = new Plane(origin, boundingBoxPoints[1], boundingBoxPoints[3]);
+            Plane pastedPlane = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
 
             // Maps that corner and the world axes onto the active cplane's origin and axes.
             Transform CPlaneToCPlane = Transform.PlaneToPlane(pastedPlane, cplane);
